All three contact entries in the support menu prepare a mail with the same information: product name, version, build number, device model and operating system. That is too little for the two problem mails, so support has to write back and ask for more. The purchase problem mail should also state the current UTC time, platform, system language and kind of network connection. The game problem mail should state all of that plus processor, memory, graphics, display size, quality level and connected controllers. The opinion and request mail should stay exactly as it is.

The support dialog offers three contact entries, and each one calls SendMail with its own label and its own template. Inside, the body is built from two parts only, the template text and UserInfo, with a blank line between them. UserInfo covers the product name, app version, build number, device model and operating system. So the three mails differ in subject and opening text, but the facts they carry are identical whatever the player chose.

That suits an opinion, but it is thin for a problem. Somebody looking into a defect wants to know how much memory the device has, which graphics chip draws the picture, how large the display is and whether a controller is plugged in. Somebody looking into a purchase wants to know when the player wrote, on which platform and over what connection. The game can read all of this itself at the moment the entry is chosen, while a player typically has to be asked and may not know the answer.

The cause is that SendMail has no notion of what kind of mail it prepares. It receives a subject and a header, both plain strings, and nothing in them says what else belongs in the body. I could infer the kind by comparing the label or the template, but those are display texts that are looked up at run time, and a decision hanging on them would be fragile. The call site knows the kind, so the call site should say it.

I therefore give SendMail a third argument of a small private enum, MailDetails, with three values: None, Situation and SituationAndHardware. The opinion entry passes None, the purchase entry passes Situation and the game problem entry passes SituationAndHardware. Two booleans would also work, but they would permit hardware without the situation, which no entry wants, and they would read poorly at the calls. SendMail is private and static, so changing its signature affects nobody outside the class.

The obvious alternative is to extend UserInfo. I decide against it for two reasons. It would put the same additions into the opinion mail, where they serve no purpose. It also formats through TermDefinition.SupportMenuDialog.UserInfoFormat, whose placeholders are defined elsewhere; extra arguments would simply be ignored until every translation of that text had been extended. Leaving UserInfo alone and appending a separate block below it keeps the existing part of the body exactly as it reads today.

The appended block is made of lines in the form of a name, a colon and a value. The names are fixed English words, not entries in TermDefinition, because their audience is the person handling the mail, and a block that looks the same in every language is easier to scan and search. They are also plain ASCII, which matters a little here: the body goes through Uri.EscapeDataString, where a Japanese character becomes nine characters in the URL while an ASCII letter stays one. Some platforms or mail programs probably limit the length of such a URL, so I keep the block short and choose only values that are likely to be asked for.

Take the purchase entry with a header H and a user info text U. Today the body is H, two newlines and U, and nothing follows. With the new argument it is H, two newlines, U, another two newlines, and then for example "Time: 2024-05-01 09:30:00 UTC", "Platform: Android", "Language: Japanese" and "Network: mobile data", one per line. After escaping, the first of those begins with "%0A%0ATime%3A%20", so the line breaks and colons survive in the same way as the existing newlines do.

Take the opinion entry next. Its template, MailTemplate1, falls back to a short Japanese prompt ending in an arrow on a second line when its lookup throws. With None the details text is an empty string, and the format string "{0}\n\n{1}{2}" then yields the same characters as "{0}\n\n{1}" does today. There must be no trailing newline in that case, which is why the separating blank line belongs to the details text and not to the format string in SendMail.

The time needs some care. A local time without an offset is ambiguous for anyone comparing it with records kept elsewhere, so I use DateTime.UtcNow and write UTC after it. I also format it with CultureInfo.InvariantCulture. A custom format such as "yyyy-MM-dd HH:mm:ss" still takes its calendar and time separator from the culture, and on a device set to Thai the year 2024 could otherwise appear as 2567. The value is the moment the mail is prepared, not the moment of the purchase or the fault, and the name Time claims nothing more than that.

The network line has a similar limit. Application.internetReachability tells which route the device would use, not whether a server really answers over it. It is still worth having, since "none" or "mobile data" explains a good many purchase troubles. I translate the enum values into short words, because the enum names are long and say less to a reader. A local area network covers both wireless and wired connections, so the wording names both and does not guess.

For the controllers I read Input.GetJoystickNames. Unity can leave an empty string in that array for a controller that has been unplugged, so joining it as it stands could produce stray commas. With the array "", "Wireless Controller" a plain join gives ", Wireless Controller", whereas filtering out the empty names first gives "Wireless Controller". If no name remains, the line says "none", which is more useful than leaving it out, because support then knows that the question was covered.

The remaining hardware values are direct reads. Memory is the size Unity reports in megabytes, the display is width by height, and the quality level is shown by its name, which QualitySettings.names holds under the index that GetQualityLevel returns. None of these identifies the player personally, and the details go into the mail body, so the player can normally read and delete them in the mail program before sending. That is another reason to put them in the visible text and not somewhere less obvious.

Several comments have to follow. The description at the top of the class's file speaks only of prepared mails, the one on the entry list mentions only how the subject is chosen, and the one on SendMail describes the body as header, blank line and device and build info. All three would be incomplete or wrong afterwards. The comment on UserInfo stays true, because that property keeps its content. I also know that the option tests click the FAQ entry by its label; that entry sends no mail, so it has no reason to change.

A test should pin down the opinion body first: header, blank line, user info and nothing more. Next, the purchase body should contain the four situation lines in order and no processor line, and the game problem body should contain both groups, the situation first. The time is worth checking under a culture with a different calendar, and the controller line with an empty name in the array as well as with no names at all. Since the methods are private and read static Unity values, such checks probably have to work on the URL that is opened or be done by hand on a device.

@@ -1,12 +1,15 @@
 /*
  * Shows a support menu with an optional FAQ entry and three contact entries, each of which opens a
- * prepared mail. The list is built from the view model when the context is bound. A list click and
+ * prepared mail. The two problem mails also carry technical details about the device. The list is
+ * built from the view model when the context is bound. A list click and
  * a gamepad selection both run the chosen entry's SelectedAction. At start the dialog also plays a
  * help sequence, and B closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -36,6 +39,25 @@
         [SerializeField]
         private CommonButton _closeButton;
 
+        /// <summary>
+        /// The technical details that a mail carries below the user info.
+        /// </summary>
+        private enum MailDetails
+        {
+            /// <summary>
+            /// Nothing beyond the user info.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Time, platform, language and network at the moment the mail is prepared.
+            /// </summary>
+            Situation,
+            /// <summary>
+            /// The situation plus hardware, display, quality level and controllers.
+            /// </summary>
+            SituationAndHardware,
+        }
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(SupportMenuDialogModel); }
@@ -124,7 +146,8 @@
         /// <summary>
         /// Builds the entries in display order. The FAQ entry exists only when the model has
         /// document items; it opens a how-to-play dialog without awaiting it and closes this dialog
-        /// at once. The mail entries use their own label as the mail subject.
+        /// at once. The mail entries use their own label as the mail subject. The two problem mails
+        /// ask for technical details, the opinion mail does not.
         /// </summary>
         private IEnumerable<OptionMenuContentModel> CreateContentModels(SupportMenuDialogModel model)
         {
@@ -140,27 +163,28 @@
 
             yield return new OptionMenuContentModel(TermDefinition.SupportMenuDialog.OpinionAndRequestButtonLabel, m =>
             {
-                SendMail(m.Label, TermDefinition.SupportMenuDialog.MailTemplate1);
+                SendMail(m.Label, TermDefinition.SupportMenuDialog.MailTemplate1, MailDetails.None);
             });
             yield return new OptionMenuContentModel(TermDefinition.SupportMenuDialog.GameRelatedProblemButtonLabel, m =>
             {
-                SendMail(m.Label, TermDefinition.SupportMenuDialog.MailTemplate2);
+                SendMail(m.Label, TermDefinition.SupportMenuDialog.MailTemplate2, MailDetails.SituationAndHardware);
             });
             yield return new OptionMenuContentModel(TermDefinition.SupportMenuDialog.InGamePurchaseRelatedProblemButtonLabel, m =>
             {
-                SendMail(m.Label, TermDefinition.SupportMenuDialog.MailTemplate3);
+                SendMail(m.Label, TermDefinition.SupportMenuDialog.MailTemplate3, MailDetails.Situation);
             });
         }
 
         /// <summary>
         /// Builds a mailto URL whose body is the template header, a blank line and the device and
-        /// build info. Subject and body are percent-encoded with Uri.EscapeDataString so spaces,
+        /// build info, followed by the requested technical details if there are any. Subject and
+        /// body are percent-encoded with Uri.EscapeDataString so spaces,
         /// newlines and symbols survive in the URL, which Application.OpenURL passes to the
         /// platform.
         /// </summary>
-        private static void SendMail(string subject, string bodyHeader)
-        {
-            var body = string.Format("{0}\n\n{1}", bodyHeader, UserInfo);
+        private static void SendMail(string subject, string bodyHeader, MailDetails details)
+        {
+            var body = string.Format("{0}\n\n{1}{2}", bodyHeader, UserInfo, CreateDetailsText(details));
             var recipient = "game-support@mail.example";
             subject = Uri.EscapeDataString(subject);
             body = Uri.EscapeDataString(body);
@@ -168,6 +192,78 @@
         }
 
         /// <summary>
+        /// Formats the requested details as "name: value" lines, led by a blank line. The names are
+        /// not localised, because they are meant for the support staff and not for the player.
+        /// Returns an empty string when no details are requested.
+        /// </summary>
+        private static string CreateDetailsText(MailDetails details)
+        {
+            if (details == MailDetails.None)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder("\n");
+            AppendSituation(builder);
+            if (details == MailDetails.SituationAndHardware)
+            {
+                AppendHardware(builder);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The time is UTC and independent of the device culture, so it can be compared with other
+        /// records.
+        /// </summary>
+        private static void AppendSituation(StringBuilder builder)
+        {
+            var time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            AppendDetail(builder, "Time", time + " UTC");
+            AppendDetail(builder, "Platform", Application.platform.ToString());
+            AppendDetail(builder, "Language", Application.systemLanguage.ToString());
+            AppendDetail(builder, "Network", GetNetworkName());
+        }
+
+        private static void AppendHardware(StringBuilder builder)
+        {
+            AppendDetail(builder, "Processor", string.Format("{0}, {1} cores", SystemInfo.processorType, SystemInfo.processorCount));
+            AppendDetail(builder, "Memory", SystemInfo.systemMemorySize + " MB");
+            AppendDetail(builder, "Graphics", SystemInfo.graphicsDeviceName);
+            AppendDetail(builder, "Graphics version", SystemInfo.graphicsDeviceVersion);
+            AppendDetail(builder, "Display", string.Format("{0}x{1}", Screen.width, Screen.height));
+            AppendDetail(builder, "Quality", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            AppendDetail(builder, "Controllers", GetControllerNames());
+        }
+
+        private static void AppendDetail(StringBuilder builder, string name, string value)
+        {
+            builder.Append('\n').Append(name).Append(": ").Append(value);
+        }
+
+        private static string GetNetworkName()
+        {
+            switch (Application.internetReachability)
+            {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Wi-Fi or cable";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "mobile data";
+            default:
+                return "none";
+            }
+        }
+
+        /// <summary>
+        /// Unity can keep an empty name for an unplugged controller; those are left out.
+        /// </summary>
+        private static string GetControllerNames()
+        {
+            var names = Input.GetJoystickNames().Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
+
+        /// <summary>
         /// Formatted afresh on each access from the product name, app version, build number, device
         /// model and operating system.
         /// </summary>
